The references tree in the script editor lets a user add an assembly, but it gives no way to take one out again. A wrong pick, or a reference the script no longer needs, stays in the set that is compiled and committed. Users should be able to remove the selected reference with the Delete key or from the tree's right-click menu, where the command reads "Remove Reference". References marked as required must stay and must not be removable. After a removal, a sensible neighbour should be selected. The script source's own references must remain untouched, as they do with additions.

The control keeps a private working list of references, and the tree is a picture of that list. The opening comment describes one way for a user to change it: the add menu item appends an assembly picked in a GAC dialog. Nothing goes in the other direction. A mistaken pick therefore stays in the list for as long as the control holds that source.

This matters because the list is not only for display. The script editor control passes the References array to TestCompile and again to Commit, so an unwanted entry takes part in the trial compile and is then handed over with the script. Since References is built from the working list, taking an entry out of that list is enough for both calls to see the smaller set. The caller does not have to change.

The rule for what may be removed is already present in the data. ReferenceNode looks at Required and draws such references in the inactive caption colour, which already hints that the user has no say over them. I take that flag as the limit: a required reference stays, and everything else shown as a reference node can go. Group nodes are plain tree nodes rather than ReferenceNode instances, so they fall out of the check by type.

I want one method that decides whether the selection can be removed, and both the menu state and the removal should ask it. GetRemovableNode returns the selected node when it is a ReferenceNode whose reference is not required, and null otherwise. If the two paths each had their own test, the menu could one day offer something the key refuses. For this the node has to give out the reference it holds, so ReferenceNode gets a read-only Reference property over its existing private field.

For the menu I prefer to extend what a right click on the tree already opens. The add item probably sits in a context menu on the tree or on the control, though that still has to be checked in the designer part. A menu attached to each reference node would be shorter to write, but it would take the place of the tree's menu on those nodes and could hide the add item there. So I look for the tree's menu first, then the control's, and create a new one only when both are null. In each case the existing items stay where they are and the new one goes last.

The Delete key needs some care. Giving the menu item a real shortcut would let the menu machinery handle the key, and that can reach further than the tree. This control lives beside a text editor, where Delete has its own meaning. I handle the key in the tree's KeyDown instead and use ShortcutKeyDisplayString only to print "Del" next to the item. Comparing KeyData with Keys.Delete also means that Shift+Delete or Ctrl+Delete does nothing here.

A right click in a TreeView does not by itself move SelectedNode to the node under the pointer. Without extra handling, a user could right-click one reference and remove another that had been selected earlier. NodeMouseClick with the right button therefore selects the clicked node, and the menu's Opening handler then sets the enabled state from that selection. If the menu is opened from the keyboard, no click is involved and the current selection is used, which is the right target.

For the removal itself I could drop the entry from the list and call Init, as adding does. A full rebuild throws away every reference node, though, including any sibling that ought to be selected next, and I would have to find it again afterwards. Removing the single node together with its list entry leaves the other groups alone and keeps the neighbour nodes alive. The list and the tree still agree, because both lose the same reference.

The selection afterwards goes to the next sibling, or to the previous one if there is no next, or to the group when the last child goes. I work this out before the node is removed, while its siblings can still be reached. This makes repeated presses of Delete behave in a predictable way: they run down the group, stop when a required reference becomes selected, and stop at the group node once it is empty.

Take a group that holds Core, which is required, then Tools and Extra, which are not, with Tools selected. Today Delete changes nothing and References still returns three entries. With the removal in place, Tools leaves the list, References returns Core and Extra, and Extra becomes selected. A second press removes Extra and moves the selection to Core. A third press finds a required reference and does nothing, so Core remains.

Now take a group whose only child is Tools, not required, in a source with no other references. Today the array has one element and the user cannot get it to zero. Afterwards the array is empty but not null, because the list still exists and null is kept for the case where no source is held. The comment on References mentions only a source that arrives without references, so I widen it to cover this second way of reaching an empty array.

That last case has a visual side too. A group shows a different picture when it is open, and deleting the only child of an open group may not raise a collapse event. I collapse the group just before its last child goes, while there is still something to collapse, so the normal handler sets the closed picture. If the group was already closed, the call has no effect.

Removals stay in the working list, exactly as additions do, and the source's own References are not written to. I see no need for a confirmation prompt: nothing is stored until the editor commits. An assembly from the global cache can be picked again through the add dialog. One of another kind probably cannot be brought back from this control, which is acceptable given that the source itself still has it. The constructor only needs one more call, made once the group nodes have been looked up. The heading comment also has to say that removals exist, or it would describe only half of what the list goes through.

A test should pin down the data before the looks. With a source of one required and two optional references, removing an optional one shortens References by exactly that entry, while the source's own References keep all three. Delete on the required one, on a group node and with no selection must leave the array as it was. I would also check that the menu item is disabled in those three situations, that a right click selects the node under the pointer before the menu opens, and that emptying a group leaves an empty array with the group selected.

@@ -2,8 +2,9 @@
  * Shows the references of a .NET-family script source in a tree grouped by reference type. Setting
  * ScriptSource copies the source's references into a private working list, and Init rebuilds every
  * group node from that list. The add menu item appends an assembly picked in a GAC dialog to the
- * same list and rebuilds. References returns a copy of the working list, so additions land there
- * and not in the source's own References.
+ * same list and rebuilds. The Delete key and the remove menu item take the selected reference out
+ * of that list and out of the tree, unless the reference is required. References returns a copy of
+ * the working list, so additions and removals land there and not in the source's own References.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// Created on the first add click and reused by later clicks.
         /// </summary>
         GacForm gacForm;
+
+        /// <summary>
+        /// Removes the selected reference; enabled only while that reference may be removed.
+        /// </summary>
+        ToolStripMenuItem tsRemoveReference;
 
         public ReferencesControl() {
             InitializeComponent();
@@ -30,6 +36,7 @@
             nodeProject = tree.Nodes["#Project#"];
             nodeNative = tree.Nodes["#Native#"];
             nodeOther = tree.Nodes["#Other#"];
+            InitRemoveCommand();
             // No source is held yet, so the tree starts empty and disabled.
             Init();
         }
@@ -63,8 +70,8 @@
 
         public ScriptReference[] References {
             get {
-                // Null only while no source is held; an accepted source with no references yields
-                // an empty array.
+                // Null only while no source is held; an accepted source with no references, or one
+                // whose references were all removed here, yields an empty array.
                 if (scriptReferences == null) return null;
                 return scriptReferences.ToArray();
             }
@@ -136,15 +143,85 @@
 
         }
 
+        void InitRemoveCommand() {
+            tsRemoveReference = new ToolStripMenuItem("Remove Reference");
+            // This only prints the key. tree_KeyDown handles it, so Delete acts on references only
+            // while the tree has the focus.
+            tsRemoveReference.ShortcutKeyDisplayString = "Del";
+            tsRemoveReference.Click += tsRemoveReference_Click;
+
+            // The item joins the menu that a right click on the tree already opens; a new menu is
+            // made only when there is none.
+            ContextMenuStrip menu = tree.ContextMenuStrip ?? this.ContextMenuStrip;
+            if (menu == null) {
+                menu = new ContextMenuStrip();
+                tree.ContextMenuStrip = menu;
+            }
+            menu.Items.Add(tsRemoveReference);
+            menu.Opening += treeMenu_Opening;
+
+            tree.NodeMouseClick += tree_NodeMouseClick;
+            tree.KeyDown += tree_KeyDown;
+        }
+
+        private void treeMenu_Opening(object sender, CancelEventArgs e) {
+            tsRemoveReference.Enabled = GetRemovableNode() != null;
+        }
+
+        private void tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
+            // A right click does not select by itself, and the menu acts on the selected node.
+            if (e.Button == MouseButtons.Right) tree.SelectedNode = e.Node;
+        }
+
+        private void tree_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so only a plain Delete gets through.
+            if (e.KeyData != Keys.Delete) return;
+            RemoveSelectedReference();
+            e.Handled = true;
+        }
+
+        private void tsRemoveReference_Click(object sender, EventArgs e) {
+            RemoveSelectedReference();
+        }
+
+        // Returns null when nothing, a group or a required reference is selected.
+        ReferenceNode GetRemovableNode() {
+            ReferenceNode node = tree.SelectedNode as ReferenceNode;
+            if (node == null || node.Reference.Required) return null;
+            return node;
+        }
+
+        void RemoveSelectedReference() {
+            ReferenceNode node = GetRemovableNode();
+            if (node == null) return;
+
+            // Looked up first, because a removed node has neither siblings nor a parent.
+            TreeNode groupNode = node.Parent;
+            TreeNode next = node.NextNode ?? node.PrevNode ?? groupNode;
+
+            scriptReferences.Remove(node.Reference);
+            // Collapsing while the last child is still there lets tree_AfterExpand put the image of
+            // a collapsed group back.
+            if (groupNode.Nodes.Count == 1) groupNode.Collapse();
+            node.Remove();
+            tree.SelectedNode = next;
+        }
+
         private class ReferenceNode : TreeNode {
             private ScriptReference r;
+
+            public ScriptReference Reference {
+                get { return r; }
+            }
+
             public ReferenceNode(ScriptReference r) : base(r.DisplayName) {
                 this.r = r;
                 // Image 2 is the reference icon in the designer's image list.
                 ImageIndex = 2;
                 SelectedImageIndex = ImageIndex;
                 ToolTipText = r.Name;
-                // Required references are drawn in the inactive caption color.
+                // Required references are drawn in the inactive caption color and cannot be
+                // removed.
                 if (r.Required) ForeColor = SystemColors.InactiveCaptionText;
             }
         }
